Reading and writing the document binding edge do not agree on which values are valid. The writer can store any option in the table, but the reader recognises only the first four. Any later option silently comes back as Left, so the ticket holds one edge and the program reports another. Separately, setting a value that has no table entry fails only after the existing binding edge feature has been deleted, so the ticket loses a good setting. Every option that can be written should read back as the same value, and a rejected value should leave the ticket's existing feature in place.

The handler maps between an enum and a string table by position. Writing casts the enum to int and takes DOCUMENTBINDING_OPTIONS at that index. Reading strips the prefix from the stored option and looks for the same string in the table, turning the matching index back into the enum. The two directions are only inverses if they cover the same range of indices, and at present they do not.

The read loop runs while i is less than 4, so it compares indices 0 to 3 and nothing else. The write side has no such limit: any index the table accepts is written. The number 4 is a second, private statement of how long the table is, and nothing ties it to the table itself. Any entry past index 3 can be written but never recognised, and because option starts as Left, the miss looks like a perfectly ordinary answer and not a failure.

Take a value of 4, assuming the table has an entry there. Set writes DOCUMENTBINDING_OPTIONS[4]. Under the present loop the read compares entries 0, 1, 2 and 3, finds no match and returns Left. With the whole table searched, the fifth comparison matches while index is 4, and the result is (EDocumentBindingOption)4, which is what was stored. A value of 2 gives 2 both before and after, since the search still starts at the first entry and stops at the first match.

The second weakness is the order of work in Set. It calls Delete first and only then CreateDocumentBindingEdge, which is where the table is indexed. With a value of (EDocumentBindingOption)(-1), which no table can hold, the old feature is already gone by the time the index throws, and nothing is appended in its place. If the element is built first, the same exception comes out, but Delete has not run and the previous feature stays. For a valid value the sequence still ends with the old feature removed and the new one appended.

For the read I considered simply raising the 4 to a larger number, but that keeps the duplicated length and breaks again when the table grows. Walking the table with foreach and a running index takes the range from the table itself. It also avoids relying on whether the table is an array or some other indexable collection, which I would otherwise have to know to ask for its length. Walking the enum values instead would fail on any enum member without a table entry, so the table is the better thing to follow.

For Set I could test the value up front and throw a more descriptive exception, but that would change what a caller sees and add another bounds rule to maintain. Reordering the two calls is enough, because the lookup already rejects a bad index. It does rest on CreatePublicNamedFeature returning an element that is not yet attached to the ticket. That is probably so, since AppendNodeToFeature is called with that element afterwards, but it should be checked, because otherwise Delete could find the new feature as well as the old one.

Left stays the answer for a stored option that matches no table entry. I do not want to turn that into an error here, as tickets with unknown options read without complaint today. The remaining assumption is that each table entry has an enum member at the same position. The comments that describe the limited comparison, the order of steps in Set and the bounds requirement need to follow the new behaviour. DocumentBindingEdgeData constructs this handler from a print ticket, and that constructor is unaffected.

A test should set each index in the table in turn, read it back and expect the same value, which pins the two directions together however long the table is. A second test should store a valid edge, call Set with -1, expect the exception, and then confirm that the earlier edge still reads back. A third should put an unknown option string in the ticket and expect Left.

@@ -1,10 +1,10 @@
 /*
  * Converts the document binding edge feature of a print ticket to and from an enum value. Get
  * reads the selected option string, strips its namespace prefix and looks it up in
- * DOCUMENTBINDING_OPTIONS, taking the matching index as the enum value. Set removes the feature
- * and appends a new named feature whose option is the table entry at the enum's index. The enum
- * order and the table order must therefore agree for a value to survive a write followed by a
- * read.
+ * DOCUMENTBINDING_OPTIONS, taking the matching index as the enum value; the whole table is
+ * searched. Set builds a new named feature whose option is the table entry at the enum's index,
+ * then removes the old feature and appends the new one. The enum order and the table order must
+ * therefore agree for a value to survive a write followed by a read.
  */
 using System.Xml;
 using PrintTicketLib.Device.PrintSettingsData;
@@ -25,8 +25,10 @@
 
         public void Set(ref DocumentBindingEdgeData data)
         {
+            // Build the new feature before deleting the old one: a value without a table entry
+            // throws here, and the ticket then keeps the feature it already has.
+            XmlElement docBindingEdgeElement = CreateDocumentBindingEdge(data.BindingEdge);
             Delete();
-            XmlElement docBindingEdgeElement = CreateDocumentBindingEdge(data.BindingEdge);
             AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, docBindingEdgeElement); 
         }
 
@@ -37,8 +39,7 @@
 
         private DocumentBindingEdgeSchema.EDocumentBindingOption GetDocumentBindingEdge()
         {
-            // Left is the result whenever the stored option matches none of the compared table
-            // entries.
+            // Left is the result whenever the stored option matches no table entry.
             DocumentBindingEdgeSchema.EDocumentBindingOption option = DocumentBindingEdgeSchema.EDocumentBindingOption.Left;
             string optionString;
             GetOptionOfFeature(ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords,
@@ -46,15 +47,18 @@
                                   ElteVikTicketSchema.EKeywordNamespaceEnum.KNKMEmperor,
                                   out optionString);
             StripNamespacePrefix(ref optionString);
-            // Only indices 0 to 3 are compared; an option equal to DOCUMENTBINDING_OPTIONS[2], for
-            // example, gives (EDocumentBindingOption)2.
-            for (int i = 0; i < 4; ++i)
+            // Every table entry is compared, so any option that CreateDocumentBindingEdge can write
+            // is recognised here; an option equal to DOCUMENTBINDING_OPTIONS[2], for example, gives
+            // (EDocumentBindingOption)2.
+            int index = 0;
+            foreach (string tableOption in DocumentBindingEdgeSchema.DOCUMENTBINDING_OPTIONS)
             {
-                if (optionString == DocumentBindingEdgeSchema.DOCUMENTBINDING_OPTIONS[i])
+                if (optionString == tableOption)
                 {
-                    option = (DocumentBindingEdgeSchema.EDocumentBindingOption)i;
+                    option = (DocumentBindingEdgeSchema.EDocumentBindingOption)index;
                     break;
                 }
+                ++index;
             }
             return option;
         }
@@ -62,8 +66,8 @@
         private XmlElement CreateDocumentBindingEdge(DocumentBindingEdgeSchema.EDocumentBindingOption option)
         {
             XmlElement featureElement, optionElement;
-            // The enum is cast to int and used directly as a table index, so it must lie within
-            // the table's bounds.
+            // The enum is cast to int and used directly as a table index. A value outside the
+            // table's bounds throws, which Set relies on happening before it deletes anything.
             CreatePublicNamedFeature(DocumentBindingEdgeSchema.DOCUMENTBINDING_FEATURE,
                                         DocumentBindingEdgeSchema.DOCUMENTBINDING_OPTIONS[(int)option],
                                         ElteVikTicketSchema.EKeywordNamespaceEnum.KNKMEmperor,
